Setting `CostingBasedUnit` on a material cost picks the new unit without regard to the shape of the material's category, although the cost took that shape into account when it was built. Assigning the unit type a cost already has can therefore leave it with a different unit, and `ExternalCost` and `ExternalPrice` are then expressed in the wrong one. A change of unit type should give the same unit as building the cost with that type. Pseudo costs, which have no category to consult, should keep the unit they were given when their type is reassigned unchanged.

A `MaterialCost` gets its unit handle in two different ways. The two constructors that take an effective-date model look up the material category and call `UnitBaseHandle.Get` with the key's unit type and a boolean saying whether the category's shape is `ShapeType.Flat`. The `CostingBasedUnit` setter calls `BasedUnits(value)` instead, which receives only the unit type. Its comment even admits that it ignores the category's shape, unlike the constructors.

The mismatch matters for `CostingUnitBaseType.Area`. `BasedUnits` always answers `UnitBaseHandle.AreaSmall` for it, whereas `Get` is told whether the category is flat. The name `AreaSmall` and the extra argument suggest that `Get` probably chooses between two area handles. If so, either flat or non-flat categories lose their proper handle as soon as the setter runs, and the external amounts that are recomputed from the handle come out in the wrong unit.

The setter is probably not a rare path. The subclasses override an `UpdateInternal` that takes a `CostingUnitBaseType`, and passing that value on to `CostingBasedUnit` would be the natural thing to do there. An ordinary update that leaves the unit type alone could then still swap the handle.

Take a cost in a flat category whose key says `Area`. On construction it holds `UnitBaseHandle.Get(Area, true)`. Assigning `CostingBasedUnit = Area` today replaces that with `AreaSmall`, whatever `Get` had returned. With the new setter the same assignment evaluates `UnitBaseHandle.Get(Area, true)` again, so the cost ends up with the handle it started with. A non-flat cost moving from `Weight` to `Area` gets `Get(Area, false)`, exactly as if it had been built with `Area`.

I want one rule for both moments, so the choice of handle goes into a private `UnitBaseFor`, which the constructors and the setter all call. The shape lookup goes into `IsFlatCategory`, because the two constructors repeat the same walk through four `Parent` levels. I store its answer in a readonly `_isFlat` field rather than repeating the walk in the setter. The cost then keeps the shape it was built with, and changing a unit type doesn't depend on the cache still holding the category at that point.

Changing `BasedUnits` itself is the obvious alternative, but it is public and static, so it has no material to ask about and other code may call it with a type alone. Giving it a different answer for `Area` would only move the guess elsewhere. I leave its results as they are and state in its `Area` case that the category's shape plays no part, so that nobody reaches for it when a category is known.

Pseudo costs need their own treatment. Their constructor takes a ready `UnitBaseHandle` and has no effective-date model, so there is no category cache to walk to, and calling `IsFlatCategory` there would fail on a null `Parent`. That is why `_isFlat` is a nullable boolean: null means that the shape is unknown. In that case `UnitBaseFor` keeps the current handle when the requested type equals `UnitBase.Type`, and otherwise falls back to `BasedUnits`. A pseudo cost given some area handle other than `AreaSmall` now survives `CostingBasedUnit = Area`, where today it is switched to `AreaSmall`. If it moves to `Weight` and later back to `Area`, it still gets `AreaSmall`, because nothing remembers the first handle. I accept that, since any other answer would be a guess about the shape.

The setter still assigns through `UnitBase` even when the handle turns out to be the same one. Returning early for an unchanged type looks tempting, but the assignment is also what recomputes the external amounts, and code that has just written a new cost may rely on that refresh. The order inside the constructors matters as well: `_key` and `_parent` have to be set before `IsFlatCategory` runs, and `_isFlat` before `UnitBaseFor`. Both constructors meet that order.

One thing still has to be checked: whether `UnitBaseHandle.Get` accepts every type that the setter can be given. The constructors already pass it whatever unit type a key carries, so the ordinary values are probably all covered. An undefined enum value is the only input I would look at closely, because the setter will now hand it to `Get` when the category is known.

Tests should build one cost in a flat category and one in a non-flat category, both with `Area`, assign `Area` again, and assert that `UnitBase`, `ExternalCost` and `ExternalPrice` are unchanged. Another should start from `Weight`, switch to `Area`, and compare the handle with that of a cost built with `Area` in the same category. For pseudo costs, one test should reassign the current type and expect the supplied handle back, and one should switch to a different type and expect what `BasedUnits` returns.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly MaterialCostKey _key;
 
+        /// <summary>
+        /// Whether the material category's shape is flat, as found at construction; null for
+        /// pseudo costs, which have no category to look up.
+        /// </summary>
+        private readonly bool? _isFlat;
+
         private float _cost;
 
         private float _price;
@@ -35,11 +41,10 @@
             // _parent must be assigned before the lookup below, because Parent reads this field.
             _parent = parent;
 
-            // Walks four Parent levels up from the effective-date model to reach the material
-            // category cache, indexed by the category in the material key; the category's
-            // flat-shape test goes to UnitBaseHandle.Get together with the key's unit type.
-            var matCat = Parent.Parent.Parent.Parent.MaterialCategoryCache[_key.MaterialKey.MaterialCategoryKey];
-            _unitBase = UnitBaseHandle.Get(_key.UnitBaseType, matCat.Shape == ShapeType.Flat);
+            // The shape is looked up once and kept, so that the first unit handle and any later
+            // change of unit type follow the same rule.
+            _isFlat = IsFlatCategory();
+            _unitBase = UnitBaseFor(_key.UnitBaseType);
         }
 
         /// <summary>
@@ -53,6 +58,7 @@
             // price start at zero.
             var effKey = new EffectiveDateKey(Guid.Empty);
             _key = new MaterialCostKey(effKey, material.MaterialKey, costingMethod, basedUnit.Type, Guid.NewGuid());
+            // _isFlat stays null here: without a parent there is no category cache to ask.
             _unitBase = basedUnit;
         }
 
@@ -65,8 +71,8 @@
             _key = materialCost.Key;
             _parent = costEffectiveDateModel;
 
-            var matCat = Parent.Parent.Parent.Parent.MaterialCategoryCache[_key.MaterialKey.MaterialCategoryKey];
-            _unitBase = UnitBaseHandle.Get(_key.UnitBaseType, matCat.Shape == ShapeType.Flat);
+            _isFlat = IsFlatCategory();
+            _unitBase = UnitBaseFor(_key.UnitBaseType);
         }
 
         public MaterialCostKey Key
@@ -207,9 +213,34 @@
         }
         public CostingUnitBaseType CostingBasedUnit {
 			get { return UnitBase.Type; }
-            // Setting goes through BasedUnits, which, unlike the constructors, ignores the
-            // category's shape; UnitBase's setter then recomputes the external amounts.
-            set { UnitBase = BasedUnits(value); }
+            // Setting picks the handle by the same rule as the constructors; UnitBase's setter
+            // then recomputes the external amounts, even when the handle stays the same.
+            set { UnitBase = UnitBaseFor(value); }
+        }
+
+        /// <summary>
+        /// Looks up whether the material's category has a flat shape. Needs both the key and the
+        /// parent to be set.
+        /// </summary>
+        private bool IsFlatCategory() {
+            // Walks four Parent levels up from the effective-date model to reach the material
+            // category cache, indexed by the category in the material key.
+            var matCat = Parent.Parent.Parent.Parent.MaterialCategoryCache[_key.MaterialKey.MaterialCategoryKey];
+            return matCat.Shape == ShapeType.Flat;
+        }
+
+        /// <summary>
+        /// Chooses the unit handle for a unit type, taking the category's shape into account
+        /// when it is known.
+        /// </summary>
+        private UnitBaseHandle UnitBaseFor(CostingUnitBaseType unitType) {
+            if (_isFlat.HasValue) {
+                return UnitBaseHandle.Get(unitType, _isFlat.Value);
+            }
+
+            // A pseudo cost keeps the handle it has while the type is unchanged, because
+            // BasedUnits could answer with a different handle of the same type.
+            return unitType == UnitBase.Type ? UnitBase : BasedUnits(unitType);
         }
 
         /// <summary>
@@ -266,7 +297,8 @@
 						return UnitBaseHandle.Actual_Volume;
 					}
 				case CostingUnitBaseType.Area: {
-						// Area maps to the AreaSmall handle.
+						// Area maps to the AreaSmall handle whatever the category's shape;
+						// UnitBaseFor takes the shape into account where it is known.
 						return UnitBaseHandle.AreaSmall;
 					}
 				case CostingUnitBaseType.Box: {
